The Data part of the add-user request leaves out any null property, but the preferences and profile image objects nested under it do not. Whether their unset strings appear as explicit nulls depends on the serializer settings. A caller that fills only a few preferences, or only the id of a profile image, cannot keep the rest out of the message. Callers need a per-object way to ask that null string values in these two objects be omitted. The default must stay as it is, so existing senders produce exactly the same JSON.

Today AddUserData carries the class-level JsonObject attribute with ItemNullValueHandling set to Ignore, so any reference-typed property left null is dropped from the JSON. Preferences and ProfileImage have no such attribute. Their own summary comment already says that whether an unset string such as tempImagePath is written depends on the serializer settings. With Json.NET's defaults that means every unset preference string goes out as an explicit null, and there are many of them: ballIndicator, cameraType, language, teeColor and so on.

That mismatch is the gap. A caller building a Preferences object with only a language and a handicap gets a message full of "key": null pairs, even though the enclosing Data object is careful to omit its own unset fields. ProfileImage has the same problem on a smaller scale. Setting only its id still writes imageURL and name as null. Connection.AddUser leaves profileImage null, so it drops out of Data entirely, but any caller that does fill it has no control over its partial contents.

The obvious fix the file itself suggests is to copy the JsonObject attribute onto Preferences and ProfileImage. I don't want that. It would change the output for every existing sender, including Connection.AddUser, which fills preferences and probably leaves some strings such as tempImagePath unset. The E6 side may well rely on those keys being present, even as null. A message shape the server already accepts should not change behind the callers' backs. So the behaviour has to be opt-in and decided per object, and a class-level attribute cannot give that.

Per-property attributes such as JsonProperty with NullValueHandling are just as static. What Json.NET does offer per instance is the ShouldSerialize convention. For a property named X, the serializer looks for a public parameterless method named ShouldSerializeX that returns bool, calls it before writing the property, and skips the property when it returns false. The lookup goes by the property's own name, so the methods have to keep the lower-case spelling, for example ShouldSerializeballIndicator and ShouldSerializetempImagePath. This is built into Newtonsoft.Json, which the file already imports, so no new dependency is needed.

The option itself is a bool property on each of the two classes, OmitUnsetStrings, defaulting to false. It must not end up in the JSON, so it gets the JsonIgnore attribute from the same namespace. Each string property then gets a one-line ShouldSerialize method that returns true when the option is off or the value is non-null. With the option off every method returns true, and the serializer's own null handling decides exactly as it does now. With it on, a null string is skipped whatever the settings say. I write the methods block-bodied on one line, with braces and a return statement, to match the plain style of the file and avoid depending on newer language features.

Only the string properties get these methods. The bool preferences (enableQAM and the showQAM flags) and the int handicap are value types and can never be null, so "unset" has no meaning for them. They stay as they are and are always written. That matches how Data already treats team, handicap and is_guest, and I say so in the Preferences summary so nobody expects the option to hide a false or a zero. QuickStats is all integers, so it gets nothing. Its doc comment stays true as written.

A worked example with Json.NET's default settings: a Preferences with handicap 12 and language "en". Today it serializes with "language":"en", "handicap":12, every bool, and eighteen minus one string keys set to null, for example "ballIndicator":null and "tempImagePath":null. With OmitUnsetStrings left false, the output is identical to today. With it set to true, the output holds "language":"en", "handicap":12 and the bools, with no null string keys and no OmitUnsetStrings key.

Second example: a ProfileImage with only id "abc". Today, under default settings, it gives {"id":"abc","imageURL":null,"name":null}. With the option on it gives {"id":"abc"}. If the serializer used for sending already ignores nulls, which is possible but still has to be checked in SendJson, the option makes no visible difference. It is harmless in that case too, because both mechanisms only drop nulls.

Edge cases. An empty string is not null, so "" is still written. That is intended, since an empty value is a value the caller chose to set. The option is not inherited. Turning it on for Preferences does nothing for ProfileImage and the reverse, because each object decides only for its own strings. Deserialization is unaffected. ShouldSerialize methods are consulted only when writing, and the ignored option property is never read from JSON.

Existing callers keep compiling and keep their output. Connection.AddUser builds Preferences with an object initializer and never sets the new property, so it stays false. No member is renamed or retyped. The new methods are public only because Json.NET requires them to be, and nothing else is expected to call them.

The comments need to stay honest. The Preferences summary currently says that writing of unset strings depends on the serializer settings. That remains true only by default, so I reword it to describe the option and to say that value types are always written. The ProfileImage summary gets a sentence saying the same option exists there. The file header describes Data as the part that skips nulls, so I add that the two nested objects can opt in to omitting null strings while keeping the serializer's behaviour by default. The AddUserData comments about nested objects being dropped when null are still accurate and need no change.

A test should serialize with JsonConvert.SerializeObject under default settings and check several things. For a Preferences with only language set and the option off, "tempImagePath" must appear with a null value. With the option on it must be absent, while "handicap" and "enableQAM" are still present and "OmitUnsetStrings" never appears. The same check applies to ProfileImage with only id set. A further case should confirm that an empty string survives with the option on.

@@ -3,8 +3,9 @@
  * player's ID and token at the top level, plus a Data object with profile details, preferences, a
  * profile image and quick stats. Data is marked to skip null properties when serialized, so
  * whatever the caller leaves unset is omitted, while value-type fields such as team, handicap and
- * is_guest are always written. DeletePlayer here is the request-type counterpart of the function
- * of the same name in Functions.
+ * is_guest are always written. Preferences and ProfileImage can opt in to omitting their null
+ * strings as well; by default they keep whatever the serializer settings do. DeletePlayer here is
+ * the request-type counterpart of the function of the same name in Functions.
  */
 using Newtonsoft.Json;
 
@@ -72,11 +73,20 @@
             }
 
             /// <summary>
-            /// Preferences has no null-skipping attribute of its own, so whether an unset string
-            /// such as tempImagePath is written depends on the serializer settings.
+            /// Preferences has no null-skipping attribute of its own, so by default whether an
+            /// unset string such as tempImagePath is written depends on the serializer settings.
+            /// With OmitUnsetStrings set, every null string property is left out of the JSON
+            /// whatever the settings; the bool values and handicap are always written.
             /// </summary>
             public class Preferences
             {
+                /// <summary>
+                /// When true, string preferences that are null are not serialized. Not itself part
+                /// of the JSON. Defaults to false, which keeps the serializer's own null handling.
+                /// </summary>
+                [JsonIgnore]
+                public bool OmitUnsetStrings { get; set; }
+
                 public string ballIndicator { get; set; }
                 public string ballIndicatorDistance { get; set; }
                 public string ballScaling { get; set; }
@@ -108,17 +118,50 @@
                 public string tempImagePath { get; set; }
                 public string terrainGrid { get; set; }
                 public string topViewTracer { get; set; }
+
+                // Json.NET calls ShouldSerialize<property name> before writing each property.
+                public bool ShouldSerializeballIndicator() { return !OmitUnsetStrings || ballIndicator != null; }
+                public bool ShouldSerializeballIndicatorDistance() { return !OmitUnsetStrings || ballIndicatorDistance != null; }
+                public bool ShouldSerializeballScaling() { return !OmitUnsetStrings || ballScaling != null; }
+                public bool ShouldSerializecameraType() { return !OmitUnsetStrings || cameraType != null; }
+                public bool ShouldSerializelanguage() { return !OmitUnsetStrings || language != null; }
+                public bool ShouldSerializemainViewTracer() { return !OmitUnsetStrings || mainViewTracer != null; }
+                public bool ShouldSerializepinIndicator() { return !OmitUnsetStrings || pinIndicator != null; }
+                public bool ShouldSerializeplayerColor() { return !OmitUnsetStrings || playerColor != null; }
+                public bool ShouldSerializeputtingArrow() { return !OmitUnsetStrings || puttingArrow != null; }
+                public bool ShouldSerializeputtingArrowFade() { return !OmitUnsetStrings || puttingArrowFade != null; }
+                public bool ShouldSerializequickLogin() { return !OmitUnsetStrings || quickLogin != null; }
+                public bool ShouldSerializerememberOnSim() { return !OmitUnsetStrings || rememberOnSim != null; }
+                public bool ShouldSerializeslowSwing() { return !OmitUnsetStrings || slowSwing != null; }
+                public bool ShouldSerializeteeColor() { return !OmitUnsetStrings || teeColor != null; }
+                public bool ShouldSerializeteeHeight() { return !OmitUnsetStrings || teeHeight != null; }
+                public bool ShouldSerializetempImagePath() { return !OmitUnsetStrings || tempImagePath != null; }
+                public bool ShouldSerializeterrainGrid() { return !OmitUnsetStrings || terrainGrid != null; }
+                public bool ShouldSerializetopViewTracer() { return !OmitUnsetStrings || topViewTracer != null; }
             }
 
             /// <summary>
             /// Identity of a profile image: id, URL and name. Connection.AddUser sets
-            /// profileImageID instead and leaves this null.
+            /// profileImageID instead and leaves this null. OmitUnsetStrings works as on
+            /// Preferences, leaving out whichever of the three strings is null.
             /// </summary>
             public class ProfileImage
             {
+                /// <summary>
+                /// When true, null id, imageURL or name are not serialized. Not itself part of the
+                /// JSON. Defaults to false, which keeps the serializer's own null handling.
+                /// </summary>
+                [JsonIgnore]
+                public bool OmitUnsetStrings { get; set; }
+
                 public string id { get; set; }
                 public string imageURL { get; set; }
                 public string name { get; set; }
+
+                // Json.NET calls ShouldSerialize<property name> before writing each property.
+                public bool ShouldSerializeid() { return !OmitUnsetStrings || id != null; }
+                public bool ShouldSerializeimageURL() { return !OmitUnsetStrings || imageURL != null; }
+                public bool ShouldSerializename() { return !OmitUnsetStrings || name != null; }
             }
 
             /// <summary>
